When a row on the financial-year-end screen changes, listeners are told before the row is consistent. A handler for Debit still sees the old Credit, one for Amount sees a stale AmountInCC, and a null Account or Executive is announced before it is replaced. Clearing the opposite side refreshes the footer twice, and the formatted instrument date texts are never announced, so anything bound to them goes stale. Bring the row up to date before anyone is notified, announce every affected value including the date texts, and refresh the footer once per change. The resulting values should stay as today.

FirePropertyChanges does two jobs in an order that works against its listeners. It raises PropertyChanged for the given name first, and only then walks an if/else chain that repairs whatever depends on that name. Any handler reading the row during the first event therefore sees a half-updated state. The summary above the method even says so: subscribers receive the event before the dependent fields are adjusted.

The debit and credit pair shows it best. Take a row with Credit at 50 and set Debit to 30. Today the Debit event goes out while Credit is still 50, so a listener sees both sides filled, which the row is meant to rule out. Then the Debit rule assigns Credit through its setter, which re-enters FirePropertyChanges, raises Credit, finds zero, and calls UpdateFooterData. Control returns to the Debit rule, which calls UpdateFooterData again. One keystroke costs two refreshes, and the first event describes a row that should not exist.

The same ordering affects Amount. With Amount set to 200 and an ExchangeRate of 1.5, AmountInCC ends at 300, but the Amount event is raised while AmountInCC still holds its earlier value, zero on a fresh row. A rate change follows the same path, because the header calls FirePropertyChanges with "Amount" on each row to force the recomputation. A listener pairing the two figures on the Amount event reads a mismatched pair.

Account and Executive have a smaller version of the problem. Assigning null raises an event while the property really is null, and then the rule assigns a new CommonMstData through the setter and raises a second event. A handler that reads a member of Account without checking would fail on the first of those, even though the row never intends to keep a null there.

The date is a gap of another sort. InstrumentDateAsString, InstrumentDateAsddMMyyyy, InstrumentDateAsMMddyyyy and InstrumentDateAsyyyyMMdd are computed from the stored date, yet the setter announces only "InstrumentDate", and the comment on those views confirms that none of them is announced. Something bound to InstrumentDateAsString keeps showing the previous day after the date moves. This belongs to the same fault: values that depend on a changed property are not treated as part of that change.

So I want FirePropertyChanges to work in three fixed stages: settle the row, announce the named property and then its dependents, and refresh the footer last if the property counts towards it. Settling moves into a private method that switches on the name, writes the backing fields and returns the names of the dependent properties. Writing fields rather than going through setters is the important part, since the setters re-enter FirePropertyChanges and that re-entry is what produces the extra refresh and the interleaved events.

I considered keeping the chain and moving the raise below it. That fixes the order for Debit only partly: the nested Credit assignment would still refresh the footer by itself, and Credit would be announced before Debit. A flag to suppress nested refreshes would hide that, but it adds mutable state to every row and has to be reset properly when a handler throws. Putting the clearing logic in each setter is also possible, but the header re-raises "Amount" by name without going through the setter, so the rules have to stay reachable from FirePropertyChanges.

With the new order, the 50 and 30 example runs like this. The setter stores 30, settling sets the credit field to zero, the Debit event goes out with Credit already at zero, the Credit event follows, and UpdateFooterData runs once. The final values are the same as before, and listeners still hear Debit before Credit. For Amount at 200 with a rate of 1.5, the field becomes 300 first, and both the Amount and AmountInCC events are raised with 300 in place.

The comparisons must not move. Only a strictly positive Debit clears Credit. Zero or a negative number leaves Credit alone, announces only Debit, and still refreshes the footer. The same holds for Credit and for the DebitInCC and CreditInCC pair, which stays independent of the first pair. A zero or negative Amount gives an AmountInCC of zero. I also keep announcing the opposite side whenever a positive value arrives, even if that side was already zero, because that is what happens today.

The view model's role stays as it is. The Amount rule does nothing when it is null, so in that case AmountInCC is neither rewritten nor announced. The debit and credit changes still call UpdateFooterData on it directly and still need it to be there. I am not loosening that here, and the comment on the field needs to say that the call now sits in FirePropertyChanges rather than in the individual rules.

Some consequences of settling first deserve attention. A handler for Amount that writes AmountInCC is overwritten today, because the rule runs after it; afterwards its value stands. A handler that rejects a Debit by writing zero back finds Credit already cleared, where today Credit would survive. And if reading the rate from the header fails, it fails before the Amount event instead of after it. I doubt the screen relies on any of these, but handlers that write back into the row should be checked.

Handlers that make their own changes otherwise behave sensibly. If a Debit handler sets Credit to 20, the nested call settles the row with Debit at zero, announces both and refreshes the footer; the outer call then announces Credit with its current value and refreshes once more. That second refresh belongs to a second genuine change. The empty default handler on PropertyChanged stays, although settling no longer depends on it, so its comment has to change too.

Tests can pin this down by recording each event name together with the values read inside the handler. Setting Debit to 30 over a Credit of 50 should yield Debit and then Credit, both read with Credit at zero, and a single footer refresh. Changing InstrumentDate should yield InstrumentDate and the four formatted names, with the texts already showing the new day. Assigning null to Account or Executive should yield exactly one event with a non-null object.

The remaining cases are the boundaries: Debit at zero and at a negative value with Credit at 50, Amount at zero, Amount on a row built without a view model, and a direct call with "Amount" after the rate moves, which must recompute AmountInCC without the setter being touched. A null or empty name must still do nothing. The public signature of FirePropertyChanges and all property names stay the same, so existing bindings and the header's call keep working.

@@ -1,7 +1,8 @@
 /*
  * Holds one body row of the financial-year-end screen and announces every setter change through
- * INotifyPropertyChanged. After raising the event, FirePropertyChanges applies a follow-up rule
- * chosen by the property name. Setting Amount recomputes AmountInCC from the header exchange rate
+ * INotifyPropertyChanged. FirePropertyChanges first brings the values that depend on the changed
+ * one up to date, then announces the change and each dependent value, and refreshes the footer
+ * last. Setting Amount recomputes AmountInCC from the header exchange rate
  * of the owning FinancialYearEndViewModel. The header calls FirePropertyChanges("Amount") on each
  * row after a rate change, so this recomputation runs again. Debit and Credit are kept mutually
  * exclusive, and so are DebitInCC and CreditInCC: a positive value on one side zeroes the other,
@@ -19,8 +20,9 @@
         #region Properties
         private decimal amount = decimal.Zero;
         /// <summary>
-        /// After the notification, and only if a view model is attached, AmountInCC is rewritten. A
-        /// zero or negative Amount gives an AmountInCC of zero rather than a converted value.
+        /// Before the notification, and only if a view model is attached, AmountInCC is rewritten,
+        /// so listeners see both figures in step. A zero or negative Amount gives an AmountInCC of
+        /// zero rather than a converted value.
         /// </summary>
         public decimal Amount
         {
@@ -53,8 +55,9 @@
         }
         /// <summary>
         /// InstrumentDateAsString and InstrumentDateAsyyyyMMdd use the same year-month-day pattern,
-        /// so they return identical text. Only InstrumentDate itself is announced when the date
-        /// changes; none of these formatted views are.
+        /// so they return identical text. All four formatted views are announced after
+        /// InstrumentDate when the date changes. A new view must be added to
+        /// instrumentDateDependents as well.
         /// </summary>
         public string InstrumentDateAsString
         {
@@ -95,6 +98,9 @@
         /// </summary>
         public int RNo { get; set; }
 
+        /// <summary>
+        /// Assigning null stores an empty CommonMstData, which is in place before the notification.
+        /// </summary>
         private CommonMstData account = new CommonMstData();
         public CommonMstData Account
         {
@@ -102,6 +108,9 @@
             set { account = value; FirePropertyChanges("Account"); }
         }
 
+        /// <summary>
+        /// Assigning null is handled in the same way as for Account.
+        /// </summary>
         private CommonMstData executive = new CommonMstData();
         public CommonMstData Executive
         {
@@ -110,7 +119,7 @@
         }
 
         /// <summary>
-        /// Written by the Amount rule in FirePropertyChanges as Amount times the header
+        /// Written by the Amount rule in SettleDependents as Amount times the header
         /// ExchangeRate. Its setter still accepts direct assignment, which a later Amount change
         /// overwrites.
         /// </summary>
@@ -125,9 +134,8 @@
         public decimal Debit
         {
             get { return debit; }
-            // Example: with Credit at 50, setting Debit to 30 zeroes Credit. That nested Credit
-            // notification sees zero, leaves Debit alone and refreshes the footer, and then the
-            // Debit rule refreshes the footer a second time.
+            // Example: with Credit at 50, setting Debit to 30 zeroes Credit before anyone is
+            // notified. Debit is announced, then Credit, and the footer is refreshed once.
             set
             {
                 debit = value;
@@ -199,13 +207,14 @@
 
 
         /// <summary>
-        /// Owning view model. The Amount rule tolerates null here, but the debit and credit rules
-        /// call UpdateFooterData on it directly, so those rules require a non-null view model.
+        /// Owning view model. The Amount rule tolerates null here, but FirePropertyChanges calls
+        /// UpdateFooterData on it directly after a debit or credit change, so those changes
+        /// require a non-null view model.
         /// </summary>
         FinancialYearEndViewModel _viewModel;
         /// <summary>
-        /// The empty default handler keeps PropertyChanged non-null from construction, so the
-        /// follow-up rules below run even when nothing has subscribed.
+        /// The empty default handler keeps PropertyChanged non-null from construction. Dependent
+        /// values are settled before the event is raised, whether or not anything has subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -220,94 +229,112 @@
         #region General
         /// <summary>
         /// Public so the header can re-raise Amount on every row after an exchange-rate change.
-        /// Subscribers receive the event before the dependent fields are adjusted. A null or empty
-        /// name does nothing.
+        /// Dependent fields are adjusted before subscribers receive any event. The named property
+        /// is announced first, then its dependents. A null or empty name does nothing.
         /// </summary>
         public void FirePropertyChanges(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            string[] dependents = SettleDependents(propertyName);
+
+            RaisePropertyChanged(propertyName);
+            foreach (string dependent in dependents)
+            {
+                RaisePropertyChanged(dependent);
+            }
+
+            if (IsFooterProperty(propertyName))
+            {
+                _viewModel.UpdateFooterData();
+            }
+        }
+
+        private static readonly string[] noDependents = new string[0];
+        private static readonly string[] instrumentDateDependents = new string[]
+        {
+            "InstrumentDateAsString",
+            "InstrumentDateAsddMMyyyy",
+            "InstrumentDateAsMMddyyyy",
+            "InstrumentDateAsyyyyMMdd"
+        };
+
+        /// <summary>
+        /// Brings the values that depend on the named property up to date and returns the names
+        /// still to be announced. It writes the backing fields, because the setters would re-enter
+        /// FirePropertyChanges and refresh the footer again.
+        /// </summary>
+        private string[] SettleDependents(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Amount":
+                    if (_viewModel == null)
+                        return noDependents;
+
+                    // Example: Amount 200 with ExchangeRate 1.5 gives AmountInCC 300.
+                    if (amount > decimal.Zero)
+                        amountInCC = amount * _viewModel._headerData.ExchangeRate;
+                    else
+                        amountInCC = decimal.Zero;
+                    return new string[] { "AmountInCC" };
+
+                case "InstrumentDate":
+                    return instrumentDateDependents;
+
+                case "Account":
+                    if (account == null)
+                        account = new CommonMstData();
+                    return noDependents;
+
+                case "Executive":
+                    if (executive == null)
+                        executive = new CommonMstData();
+                    return noDependents;
+
+                // Only a positive value clears the opposite side. Zero or a negative number leaves
+                // it untouched. The InCC pair follows the same rule independently of Debit and
+                // Credit.
+                case "Debit":
+                    return ClearOpposite(debit, ref credit, "Credit");
+
+                case "Credit":
+                    return ClearOpposite(credit, ref debit, "Debit");
+
+                case "DebitInCC":
+                    return ClearOpposite(debitInCC, ref creditInCC, "CreditInCC");
+
+                case "CreditInCC":
+                    return ClearOpposite(creditInCC, ref debitInCC, "DebitInCC");
+
+                default:
+                    return noDependents;
+            }
+        }
+
+        private static string[] ClearOpposite(decimal value, ref decimal opposite, string oppositeName)
+        {
+            if (value > decimal.Zero)
+            {
+                opposite = decimal.Zero;
+                return new string[] { oppositeName };
+            }
+
+            return noDependents;
+        }
+
+        private static bool IsFooterProperty(string propertyName)
+        {
+            return propertyName == "Debit" || propertyName == "Credit"
+                || propertyName == "DebitInCC" || propertyName == "CreditInCC";
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    if (propertyName == "Amount")
-                    {
-                        if (_viewModel != null)
-                        {
-                            if (amount > decimal.Zero)
-                            {
-                                // Example: Amount 200 with ExchangeRate 1.5 gives AmountInCC 300,
-                                // which raises its own AmountInCC notification.
-                                this.AmountInCC = amount * _viewModel._headerData.ExchangeRate;
-                            }
-                            else
-                                this.AmountInCC = decimal.Zero;
-                        }
-                    }
-                    else if (propertyName.Equals("Account"))
-                    {
-                        // Assigning a fresh object re-enters this method with a non-null Account,
-                        // so the replacement happens once and the recursion stops.
-                        if (this.Account == null)
-                        {
-                            this.Account = new CommonMstData();
-                        }
-
-                        if (this.Account != null)
-                        {
-                        }
-                    }
-                    else if (propertyName == "Executive")
-                    {
-                        if (this.Executive == null)
-                        {
-                            this.Executive = new CommonMstData();
-                        }
-                    }
-
-                    else if (propertyName == "Debit")
-                    {
-                        // Only a positive value clears the opposite side. Setting Debit to zero or
-                        // a negative number leaves Credit untouched but still refreshes the
-                        // footer.
-                        if (this.Debit > decimal.Zero)
-                        {
-                            this.Credit = decimal.Zero;
-                        }
-
-                        _viewModel.UpdateFooterData();
-                    }
-                    else if (propertyName == "Credit")
-                    {
-                        if (this.Credit > decimal.Zero)
-                        {
-                            this.Debit = decimal.Zero;
-                        }
-
-                        _viewModel.UpdateFooterData();
-                    }
-                    else if (propertyName == "DebitInCC")
-                    {
-                        // The InCC pair follows the same rule independently. Changing DebitInCC
-                        // never touches Debit or Credit, and the reverse is also true.
-                        if (this.DebitInCC > decimal.Zero)
-                        {
-                            this.CreditInCC = decimal.Zero;
-                        }
-
-                        _viewModel.UpdateFooterData();
-                    }
-                    else if (propertyName == "CreditInCC")
-                    {
-                        if (this.CreditInCC > decimal.Zero)
-                        {
-                            this.DebitInCC = decimal.Zero;
-                        }
-
-                        _viewModel.UpdateFooterData();
-                    }
-                }
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion General
